Looking up a NavObjectFieldIds member by its name relies on a hand-written check for each of the thirteen members. The enum's own comment warns that a new member also needs a matching check in GetNavObjectFieldId, or its name throws there. The lookup should instead follow the StringValue attributes on the enum itself. Then every tagged member is found by its name without a second list to keep in step. Exact, case-sensitive matching, the results for all current names and the exception for unknown names must stay as they are.

GetNavObjectFieldId is a run of thirteen if statements. Each one compares stringIdName with EnumOverides.GetStringValue of one hard-coded member and returns that member on a match. When none match, it throws a plain Exception with the text " GetNavObjectFieldId: Checked parameter invalid". The enum and the lookup are two separate lists that must agree, and nothing enforces that. The summary above the enum says so outright: a member added without a matching check throws in the lookup. One of the checks is also written as "if( stringIdName" rather than in the file's usual form, a sign that the list is maintained by copy and paste.

The fix is to let the enum drive the lookup. Enum.GetValues(typeof(NavObjectFieldIds)) returns every member. For each one I ask EnumOverides.GetStringValue for its string, exactly as the current checks do, and return the first member whose string equals stringIdName. The comparison stays string ==, so it is still ordinal and case-sensitive. If the loop finds nothing, the same throw follows, with the same message text. I keep the existing comment about callers having to catch Exception, because it is still true.

I considered keeping the explicit checks and adding a test that compares them with the enum. That would only report the drift, not remove it. I also considered a static dictionary built from the attributes. It would answer the same question, but it adds state and an initialisation order to think about, for thirteen entries. A loop over GetValues keeps the method self-contained and stays in the file's style. It also avoids anything that looks like caching.

The main edge case is a future member that carries no StringValue attribute. GetStringValue probably returns null for such a member, though that still has to be checked in EnumOverides. A plain == comparison would then let a null stringIdName match that member instead of throwing. Today a null argument matches none of the thirteen non-null strings and throws, so I skip members whose string value is null. A null argument then still ends in the exception. Such a member simply cannot be found by name, and the enum's summary will say so in place of the old warning about a missing check.

The order changes. The old chain ran roughly alphabetically, while GetValues returns members by numeric value, from Type = 1 up to Caption = 13. All thirteen strings differ, so at most one member can match and the order cannot change any result. I will reword the method summary so it states this for the new order. I will also adjust the header comment to say the members are taken from the enum in numeric order.

Two examples. Today "VersionList" falls through twelve checks and matches the VersionList check, returning NavObjectFieldIds.VersionList. Under the loop it is compared with "Type", "CompanyName" and the rest in numeric order until member 12, whose string value is "VersionList", and it returns the same member. Today "versionlist" matches nothing and throws Exception with " GetNavObjectFieldId: Checked parameter invalid". Under the loop no string value equals it under ordinal comparison, so the same exception with the same text is thrown. The existing tests therefore keep passing.

A test should check the round trip for every member. Passing EnumOverides.GetStringValue(member) to GetNavObjectFieldId should return that member for every value of Enum.GetValues. That test would catch a member whose StringValue is missing or duplicated. The existing test for a wrong-case name, "versionlist" throwing, should keep passing unchanged. A null argument should be pinned down as throwing Exception.

@@ -1,7 +1,8 @@
 /*
  * Maps a field name to the NavObjectFieldIds member whose StringValue attribute holds that exact
- * text. Each member is checked in turn with ordinal, case-sensitive string equality. Text that
- * matches none of them ends in a plain Exception. The enum lists thirteen object fields numbered 1
+ * text. Every member of the enum is taken in turn, in order of its numeric value, and compared with
+ * ordinal, case-sensitive string equality. Text that matches none of them ends in a plain
+ * Exception. The enum lists thirteen object fields numbered 1
  * to 13, and each one is tagged with its own name as its string value.
  */
 using System;
@@ -13,32 +14,28 @@
     {
         /// <summary>
         /// Example: "Caption" returns Caption, but "caption" or "Caption " matches nothing and
-        /// throws. All thirteen strings differ, so the order of the checks does not change the
-        /// result.
+        /// throws. Members are compared in order of their numeric values; all string values
+        /// differ, so that order does not change the result. A member whose string value is null
+        /// is skipped, so a null name never matches and throws.
         /// </summary>
         public static NavObjectFieldIds GetNavObjectFieldId(string stringIdName)
         {
-            if (stringIdName == EnumOverides.GetStringValue(NavObjectFieldIds.BlobReference)) return NavObjectFieldIds.BlobReference;
-            if (stringIdName == EnumOverides.GetStringValue(NavObjectFieldIds.BlobSize)) return NavObjectFieldIds.BlobSize;
-            if (stringIdName == EnumOverides.GetStringValue(NavObjectFieldIds.Caption)) return NavObjectFieldIds.Caption;
-            if (stringIdName == EnumOverides.GetStringValue(NavObjectFieldIds.CompanyName)) return NavObjectFieldIds.CompanyName;
-            if (stringIdName == EnumOverides.GetStringValue(NavObjectFieldIds.Compiled)) return NavObjectFieldIds.Compiled;
-            if (stringIdName == EnumOverides.GetStringValue(NavObjectFieldIds.Date)) return NavObjectFieldIds.Date;
-            if (stringIdName == EnumOverides.GetStringValue(NavObjectFieldIds.DbmTableNo)) return NavObjectFieldIds.DbmTableNo;
-            if( stringIdName == EnumOverides.GetStringValue(NavObjectFieldIds.ID)) return NavObjectFieldIds.ID;
-            if (stringIdName == EnumOverides.GetStringValue(NavObjectFieldIds.Modified)) return NavObjectFieldIds.Modified;
-            if (stringIdName == EnumOverides.GetStringValue(NavObjectFieldIds.Name)) return NavObjectFieldIds.Name;
-            if (stringIdName == EnumOverides.GetStringValue(NavObjectFieldIds.Time)) return NavObjectFieldIds.Time;
-            if (stringIdName == EnumOverides.GetStringValue(NavObjectFieldIds.Type)) return NavObjectFieldIds.Type;
-            if (stringIdName == EnumOverides.GetStringValue(NavObjectFieldIds.VersionList)) return NavObjectFieldIds.VersionList;
+            // Every member is read from the enum itself, so a member tagged with a StringValue
+            // attribute is found without a separate check for it here.
+            foreach (NavObjectFieldIds fieldId in Enum.GetValues(typeof(NavObjectFieldIds)))
+            {
+                string stringValue = EnumOverides.GetStringValue(fieldId);
+                if (stringValue != null && stringIdName == stringValue) return fieldId;
+            }
             // No default member is returned, so callers must catch Exception to handle an unknown
             // name.
             throw new Exception(" GetNavObjectFieldId: Checked parameter invalid");
         }
 
         /// <summary>
-        /// A new member needs both a StringValue attribute and a matching check in
-        /// GetNavObjectFieldId. Without the check, its name throws there.
+        /// A new member needs only a StringValue attribute, with text that no other member uses;
+        /// GetNavObjectFieldId then finds it by that text. A member without the attribute cannot
+        /// be looked up by name.
         /// </summary>
         public enum NavObjectFieldIds
         {
